The main menu's column of buttons answers only to the mouse; Escape, which goes back to a running game, is the one key the menu reads itself. Let players work the column from the keyboard: Up and Down should step through the buttons currently shown, wrapping at the ends, with a visible mark on the current one, and Enter should do what a click on it does. Stepping alone must not open anything. Typing in a menu field, or Enter on a control picked with the mouse, must not set off a column button. Mouse use and Escape stay as they are.

The menu reads the keyboard itself in one place, Update, and the only key it asks about there is Escape, which calls ReturnClick when no field is being edited and there is a game UI to go back to. Everything else in the column depends on a click: Return and Quit get their handlers through OnClick, and each tab button gets its through OnValueChanged. A player with hands on the keyboard can leave the menu but cannot choose anything in it through code this class owns.

The underlying gap is that the column has no notion of a current button. The buttons are held in separate fields, with quit only a local variable, and nothing records their order. So the first need is a list, filled in the order the buttons are built, that pairs each button's GameObject with what a press does. For Return and Quit the press is the same method their click already runs. For a tab it flips isOn, so a second Enter closes an open tab, which the group permits because allowSwitchOff is true.

I could lean on Unity's own navigation between selectables instead. That would depend on how FlatTextButton and FlatTextToggleButton are built and styled, and automatic navigation picks neighbours by position, so it could wander from the column into an open tab. An explicit order over the column is predictable, wraps at the ends, and keeps the whole behaviour in this class.

Moving must not open tabs. Opening a campaign runs a map load, and stepping past several campaigns to reach the options should not load each list on the way. So the arrows only move a mark, and Enter acts. That also makes it safe for the arrows to land on Quit, since nothing happens there until Enter.

Hidden buttons need care. Refresh turns Return and Save off when no game is loaded, so the step has to skip any entry whose activeSelf is false. Quit is never hidden by the lines that build it, so the search always finds somewhere to stop. Reading activeSelf at the moment of the key press, and not keeping a second list of visible buttons, means the two cannot drift apart.

Take the start menu with no game loaded, fresh from Refresh. Today Down does nothing in this class. With the change the index starts at -1, Down gives 0, which is Return and hidden, so the loop goes on to 1, the campaign button, and the mark appears there. Enter then sets its isOn to true and the campaign tab opens through the same handler a click uses.

Now take Up as the first key, supposing the list holds eight buttons. From -1 a plain step back would give -2 and, after wrapping, 6, which is the options and not the end of the column. So an unset index counts as 0 when stepping up, and 0 - 1 + 8 modulo 8 gives 7, which is Quit. Down from there gives 0 again, and the hidden Return is skipped as before.

The keyboard and the mouse should agree about where the player is. When any tab turns on, whether by click, by Enter or by code, its handler first moves the index to that button. The program opens the options and a campaign's list from outside by way of ShowOptions and JumpToCampaignMenu, and the next arrow then starts from the tab that is open and not from the top. The original handler still runs afterwards with the same value.

Enter is the risky key, because Unity's event system may send a submit to whatever control is selected. If the player clicks a control and then presses Enter, that press belongs to the control. So the column acts only when its mark is showing and nothing is selected. An arrow press clears the selection, which hands the keyboard to the column whichever of the two updates runs first in a frame. A left mouse press hides the mark, so a click on empty space followed by Enter cannot fire a button the player has stopped looking at.

Text fields are covered by escapeDisabled, which is already set while one of the menu's fields is being edited. I use the same flag for the arrows and Enter, and its comment has to say so. There is one subtle moment: Enter that finishes an edit may clear the flag before Update runs. The field is probably still selected then, so the selection test holds the press back. I also ignore Enter while Alt is held, since that combination commonly switches full screen on desktop builds and should not press Quit along the way.

The mark is a thin Image on the left edge of the current button, made once and moved from button to button by changing its parent. It has to ignore layout in case a button or the column arranges its children, and it must not be a raycast target, or it would swallow clicks along that edge. I create it right after the toggle group and before any button exists, so a handler that fires early finds it in place. Recolouring the buttons is the other option, but their colours come from the style sheet and a toggle already uses its look to show that it is on.

Refresh is the natural reset. It already closes every tab and decides which buttons show, so it also forgets the index and hides the mark. This matters because an index left on Save from a loaded game would otherwise point at a hidden button. Switching the toggles off passes false to the handlers, which leaves the index alone, so the reset at the end stands.

Escape keeps its condition and its effect. I considered having it close an open tab first, but that changes what the key does today and is a separate question. One assumption remains to be checked: the menu object is probably inactive while the game is being played, otherwise the arrows would move the mark behind the game. The existing Escape handling seems to rest on the same assumption.

A test should pin down the order and the skipping: with no game, the first Down lands on campaign and the first Up on quit, and Down from quit returns to campaign. With a game loaded, the first Down lands on return. It should also check that moving leaves every isOn unchanged, that Enter twice opens and then closes a tab, that Enter does nothing while a control is selected or escapeDisabled is set, and that after ShowOptions the next Down lands on quit.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -9,16 +10,33 @@
 /// new-game tab), the sandbox, save, load and the options; Return goes back to the running game,
 /// and it and Save show only while a game is loaded. Each button's GameObject is named after its
 /// string key, and the sandbox's start button "startGame", so they can be found by name.
+/// The column also works from the keyboard: Up and Down move a mark over the buttons that show,
+/// and Enter presses the marked one.
 /// </summary>
 public class MainMenu : UIObject {
 	const float ColumnWidth = 373f;
 	const float ButtonHeight = 62f;
+	const float CursorMarkWidth = 6f;
+
+	/// <summary>
+	/// A button of the column as the keyboard sees it: its object, and what Enter does on it.
+	/// </summary>
+	class ColumnButton {
+		public readonly GameObject button;
+		public readonly UnityAction press;
+
+		public ColumnButton(GameObject button, UnityAction press) {
+			this.button = button;
+			this.press = press;
+		}
+	}
 
 	public NewGameTab newGameTab;
 	public FlatTextToggleButton campaign;
 	public Tooltip mainMenuTooltip;
 	/// <summary>
-	/// Set while one of the menu's input fields is being edited, so Escape does not leave the menu.
+	/// Set while one of the menu's input fields is being edited, so Escape does not leave the menu
+	/// and the arrows and Enter do not reach the column.
 	/// </summary>
 	public bool escapeDisabled;
 
@@ -34,6 +52,11 @@
 	SaveLoadTab saveLoadTab;
 	BackgroundImage optionsTab;
 	Tabs optionsTabs;
+	// Every button of the column from top to bottom, the hidden ones included.
+	List<ColumnButton> columnButtons = new List<ColumnButton>();
+	// The keyboard's place in columnButtons, or -1 before it has one.
+	int cursorIndex = -1;
+	RectTransform cursorMark;
 
 	public override void CreateUI() {
 		Anchor(UIAnchor.Stretch);
@@ -50,10 +73,12 @@
 		Add(out column).Vertical().ScaledSpacing(2).Padding(0, 0, 160, 0).DisableChildForceExpandHeight().Anchor(UIAnchor.UpperLeft).Pivot(UIAnchor.MiddleLeft).Width(ColumnWidth).Finish();
 		buttonGroup = column.gameObject.AddComponent<ToggleGroup>();
 		buttonGroup.allowSwitchOff = true;
+		CreateCursorMark();
 
 		OpenStyle(StyleSheet.MainMenuButtons);
 		column.Add(out returnButton).Text(SS.Get("return")).OnClick(ReturnClick).Height(ButtonHeight).Finish();
 		returnButton.name = "return";
+		columnButtons.Add(new ColumnButton(returnButton.gameObject, ReturnClick));
 		campaign = AddTab("campaign", on => ShowCampaignList(on, newGameTab.campaign.LoadCampaignMaps));
 		campaignByName["campaign"] = campaign;
 		foreach (ModInfo mod in ModInfo.StaticModList) {
@@ -71,6 +96,7 @@
 		FlatTextButton quit;
 		column.Add(out quit).Text(SS.Get("quit")).OnClick(Application.Quit).Height(ButtonHeight).Finish();
 		quit.name = "quit";
+		columnButtons.Add(new ColumnButton(quit.gameObject, Application.Quit));
 		CloseStyle();
 
 		// SandBox keeps its start button to itself; it is the tab's one text button.
@@ -84,6 +110,27 @@
 		saveLoadTab.gameObject.SetActive(false);
 		optionsTab.gameObject.SetActive(false);
 		Refresh();
+	}
+
+	/// <summary>
+	/// The bar on the left edge of the button the keyboard is on. It takes no part in the layout
+	/// and lets clicks through.
+	/// </summary>
+	void CreateCursorMark() {
+		GameObject mark = new GameObject("cursorMark", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+		mark.layer = column.gameObject.layer;
+		mark.GetComponent<LayoutElement>().ignoreLayout = true;
+		Image image = mark.GetComponent<Image>();
+		image.color = new Color(1f, 1f, 1f, 0.8f);
+		image.raycastTarget = false;
+		cursorMark = mark.GetComponent<RectTransform>();
+		cursorMark.SetParent(column.gameObject.transform, false);
+		cursorMark.anchorMin = new Vector2(0, 0);
+		cursorMark.anchorMax = new Vector2(0, 1);
+		cursorMark.pivot = new Vector2(0, 0.5f);
+		cursorMark.anchoredPosition = Vector2.zero;
+		cursorMark.sizeDelta = new Vector2(CursorMarkWidth, 0);
+		mark.SetActive(false);
 	}
 
 	void CreateOptions() {
@@ -102,8 +149,16 @@
 
 	FlatTextToggleButton AddTab(string key, UnityAction<bool> onValueChanged) {
 		FlatTextToggleButton button;
-		column.Add(out button).Text(SS.Get(key)).SetToggleGroup(buttonGroup).OnValueChanged(onValueChanged).Height(ButtonHeight).Finish();
+		int index = columnButtons.Count;
+		UnityAction<bool> onToggled = on => {
+			if (on) {
+				SetCursor(index);
+			}
+			onValueChanged(on);
+		};
+		column.Add(out button).Text(SS.Get(key)).SetToggleGroup(buttonGroup).OnValueChanged(onToggled).Height(ButtonHeight).Finish();
 		button.name = key;
+		columnButtons.Add(new ColumnButton(button.gameObject, () => button.isOn = !button.isOn));
 		return button;
 	}
 
@@ -144,7 +199,8 @@
 	}
 
 	/// <summary>
-	/// Closes every tab, and shows Return and Save only while a game is loaded.
+	/// Closes every tab, shows Return and Save only while a game is loaded, and takes the keyboard's
+	/// mark off the column.
 	/// </summary>
 	internal void Refresh() {
 		buttonGroup.SetAllTogglesOff();
@@ -152,6 +208,8 @@
 		returnButton.gameObject.SetActive(gameLoaded);
 		saveGame.gameObject.SetActive(gameLoaded);
 		escapeDisabled = false;
+		cursorIndex = -1;
+		cursorMark.gameObject.SetActive(false);
 	}
 
 	internal void ShowOptions() {
@@ -176,7 +234,49 @@
 		button.isOn = true;
 	}
 
+	void SetCursor(int index) {
+		cursorIndex = index;
+		cursorMark.SetParent(columnButtons[index].button.transform, false);
+	}
+
+	/// <summary>
+	/// Moves the mark to the next shown button in that direction (1 is down, -1 is up), wrapping at
+	/// the ends. Without a place yet, it starts from the top going down and from the bottom going up.
+	/// </summary>
+	void MoveCursor(int step) {
+		int next = cursorIndex < 0 && step < 0 ? 0 : cursorIndex;
+		do {
+			next = (next + step + columnButtons.Count) % columnButtons.Count;
+		} while (!columnButtons[next].button.activeSelf);
+		SetCursor(next);
+		cursorMark.gameObject.SetActive(true);
+		// A control still selected from a click would answer Enter as well.
+		EventSystem.current.SetSelectedGameObject(null);
+	}
+
+	bool EnterPressed() {
+		// Alt+Enter switches full screen.
+		bool alt = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+		return !alt && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
+	}
+
+	void UpdateCursor() {
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			MoveCursor(1);
+		} else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			MoveCursor(-1);
+		} else if (EnterPressed() && cursorMark.gameObject.activeSelf && EventSystem.current.currentSelectedGameObject == null) {
+			columnButtons[cursorIndex].press();
+		}
+	}
+
 	void Update() {
+		if (Input.GetMouseButtonDown(0)) {
+			cursorMark.gameObject.SetActive(false);
+		}
+		if (!escapeDisabled) {
+			UpdateCursor();
+		}
 		if (Input.GetKeyDown(KeyCode.Escape) && !escapeDisabled && backbone.gameUI != null) {
 			ReturnClick();
 		}
